When a crystal already on the board gains score, nothing in these effects shows the gain; only a slot turning into a crystal gets a score animation. Please make the label of a crystal that stays in place count up through each number to its new score, keeping the same crystal image and finishing within 1.2 seconds however large the gain. A gain that arrives mid-count should carry on from the number on screen. Score animations still pending when a crystal is replaced or explodes must stop, so they never alter a crystal that has been given back. Conversions without a gain stay as they are.

Convert makes one decision about animation, the shouldAnimateMagically flag. It is true only when the slot's current value is not BoardSpecial and the new state's value is. A crystal that stays a crystal and merely gains score fails the first half of that test, so by the class's own header comment it goes to the base conversion like any other slot. The score is the one thing a crystal has to tell the player, and the moment it grows is the moment this class does nothing about it.

Take a crystal showing "+5" that receives a state with score 7. Under the present lines the flag is false because the slot is already a BoardSpecial, and no score step is created here. With the change, the label goes to "+6" at 0.3 s and "+7" at 0.6 s, each with a punch. The image is not swapped, because the crystal prefab is already the right one.

The second weakness is in the delayed callbacks. They read the scoreText field when they fire, not when they are made. With prevScore 4 and currScore 5, the label is set to "+4" at time 0, and the punch and "+5" arrive at 1.2 s. If the slot is turned into something else in between, SetSprite has sent the crystal back while scoreText still points into it. The late callback then writes "+5" on a label that may already belong to another slot. More counting means more pending callbacks, so this has to be settled together with the feature.

The obvious way to cancel is to keep the running sequence and kill it. I decide against that because the sequences are returned to callers, or inserted into another sequence as Convert does, and DOTween does not let a nested tween be killed on its own. A run counter works wherever the sequence ends up. Each step remembers the counter value it was made with and returns early once the counter has moved on. The outer timeline keeps its length and the stale steps simply do nothing.

The punch is different. It is started inside a callback as a free tween on the label's transform, so it can be killed directly. I kill it with completion, because a punch ends at the scale it began from. Killing it halfway without completing would leave a label slightly swollen, and a pooled crystal would carry that into its next use. The same applies between steps: the previous punch is completed before the next one starts, otherwise every punch would take a distorted scale as its base.

For the starting number I could compare the old slot's score with the new one. I prefer to keep the number the label actually shows. The two differ while a count is running, and the player sees the label, not the model. Suppose a crystal goes from 3 to 15: twelve steps at 0.1 s each. If a state with score 17 arrives just after the label reaches "+8", the new count has nine steps left and starts at "+9". Starting from the model's 15 would make the label jump forward and then crawl.

Timing needs a ceiling. At a fixed 0.3 s per number, the gain of twelve would take 3.6 s, and anything waiting for the returned sequence would wait with it. So the step is the smaller of 0.3 s and 1.2 s divided by the number of steps. Gains up to four run at the full 0.3 s, and larger ones are squeezed to land at 1.2 s, the same moment at which the existing appear animation shows its final number. Intermediate numbers get a light punch of 0.15 that lasts one step, and the last number gets the familiar 0.3 over one second.

The conditions for counting deserve care. The flag must be false and the new value must be BoardSpecial, which together mean the slot was a crystal before. This has to be read before Slot is replaced, just like the existing flag. The image and the effects holder must both exist, and the holder must be active. That last check matters because Explode hides the holder: counting on a hidden label would leave the player with an invisible number, so such a slot should take the route it takes today.

An equal or lower score on a settled crystal also keeps today's route, since there is no gain to count. One case looks equal but is not: if the label is at "+6" on its way to "+7" and another state with score 7 arrives, the shown number is still lower, so the count restarts from 6 and ends on 7. That is the right outcome, and it follows from comparing with the label without a special rule.

A gain on a visible crystal no longer passes through the base conversion. I expect the base mostly redraws the sprite, which is exactly what would cut the count short, so calling both would be worse than calling one. It still has to be checked that the base does nothing else a growing crystal depends on. Callers will also probably notice that the returned sequence now lasts as long as the count, between 0.3 and 1.2 s; that is useful if they wait for it before the next move.

SetSprite is the natural place to end a crystal's life in this class. Before the image goes back it should stop the pending score work and drop both references, so the fields are only set while a crystal is the current image. The appear callback already returns when crystalEffects is null, so it now also stays silent when the crystal is gone by the time the fade ends. At present it would play its particle on an object this slot has given up. Its comment should state that reason.

Dropping the references has a consequence in Explode, whose callback uses crystalEffects without a check. If SetSprite runs between the call and the callback, the field can now be null, so the callback needs a guard. The callback is also the right time to stop a count, because that is when the label disappears. Stopping earlier, when Explode is called, could freeze a visible number partway if the explosion sequence is played with a delay.

The existing appear animation should look the same: "+4" at once, "+5" with the punch at 1.2 s. I move it onto the same step helper so that both animations share the cancellation rule and the bookkeeping of the shown number. A separate copy of the callback for each would invite one of them to miss the stale check. SetSprite writes its label through the same small method, because a number written around it would leave the next count starting from a wrong value.

Tests should pin the visible numbers and their times. A gain from 5 to 7 gives 6 at 0.3 s and 7 at 0.6 s with the same image object; 3 to 15 ends at 1.2 s; a second gain mid-count never moves the label backwards. Replacing a crystal before its count ends must leave the returned label's text and scale alone afterwards, and exploding during a count must raise nothing. An equal score on a settled crystal should create no steps, and a fresh crystal with score 5 should still show 4 and then 5.

@@ -2,10 +2,11 @@
  * Draws slots that can turn into a board-special crystal carrying a score label. SetSprite returns
  * the current image to PrefabManager and takes a new one. A board special gets the crystal prefab,
  * and the method also looks up its effects holder and score text; any other slot gets the prefab
- * for its color and value. Convert animates only when a slot becomes a board special. It swaps the
- * sprite at once, plays an appear particle and a sound after the fade time, and runs the score
- * animation; every other conversion goes to the base. crystalEffects and scoreText are set only in
- * SetSprite.
+ * for its color and value. Convert animates two cases. When a slot becomes a board special, it swaps
+ * the sprite at once, plays an appear particle and a sound after the fade time, and runs the score
+ * animation. When a visible crystal gains score, it keeps the image and counts the label up to the
+ * new score. Every other conversion goes to the base. crystalEffects and scoreText are set only in
+ * SetSprite, and are null while the slot shows no crystal.
  */
 using Match3Engine.Data;
 using services;
@@ -18,6 +19,16 @@
     Transform crystalEffects;
     TMPro.TMP_Text scoreText;
 
+    // Longest gap between two numbers of a count, and the longest time a whole count may take.
+    const float COUNT_STEP_DURATION = 0.3f;
+    const float COUNT_MAX_DURATION = 1.2f;
+
+    // The number on the label right now. It can lag behind Slot.score while a count is running.
+    int shownScore;
+    // Goes up whenever pending score steps become out of date. Each step remembers the value it
+    // was made with and does nothing once the two differ.
+    int scoreRun;
+
     public VegasViewsEffects(SlotView slotView) : base(slotView)
     {
     }
@@ -30,14 +41,23 @@
         // the new one.
         bool shouldAnimateMagically = slotView.Slot.value != SlotValueType.BoardSpecial && newState.value == SlotValueType.BoardSpecial;
 
+        // A crystal that is already visible keeps its image, so only its number has to move.
+        bool crystalStays = !shouldAnimateMagically && newState.value == SlotValueType.BoardSpecial
+            && slotView.image != null && crystalEffects != null && crystalEffects.gameObject.activeSelf;
+
         slotView.Slot = newState;
+
+        if (crystalStays && slotView.Slot.score > shownScore) {
+            AddScoreCount(sequence);
+            return sequence;
+        }
 
         if (shouldAnimateMagically) {
             SetSprite();
             sequence.InsertCallback(FLIGHT_FADE_DURATION, () =>
             {
-                // The callback fires later, so it checks again whether SetSprite found a crystal
-                // effects holder.
+                // The callback fires later, and SetSprite may have replaced the crystal with
+                // another image by then.
                 if (crystalEffects == null) return;
                 ParticleSystem ps = crystalEffects.Find("AppearPS").GetComponent<ParticleSystem>();
                 if (ps != null) {
@@ -72,25 +92,64 @@
         }
         Debug.Log(currScore);
 
-        sequence.InsertCallback(0, () =>
-        {
-            scoreText.text = "+" + prevScore.ToString();
-        });
-
-        // Both callbacks are set for 1.2 s, so the punch and the new number appear together.
-        sequence.InsertCallback(1.2f, () =>
-        {
-            scoreText.transform.DOPunchScale(0.3f *Vector3.one, 1);
-        });
-        sequence.InsertCallback(1.2f, () =>
-        {
-            scoreText.text = "+" + currScore.ToString();
-        });
+        StopScoreAnimation();
+        AddScoreStep(sequence, 0, prevScore, 0f, 0f);
+        // The punch and the new number belong to one step, so they appear together.
+        AddScoreStep(sequence, 1.2f, currScore, 0.3f, 1f);
         return sequence;
     }    
 
+    // Adds one step for each number from the shown score up to the slot's score. Example: 5 to 7
+    // shows "+6" at 0.3 s and "+7" at 0.6 s. Gains above 4 are squeezed to end at 1.2 s.
+    void AddScoreCount(Sequence sequence)
+    {
+        int startScore = shownScore;
+        int steps = slotView.Slot.score - startScore;
+        float stepDuration = Mathf.Min(COUNT_STEP_DURATION, COUNT_MAX_DURATION / steps);
+
+        StopScoreAnimation();
+        for (int i = 1; i < steps; i++)
+        {
+            AddScoreStep(sequence, stepDuration * i, startScore + i, 0.15f, stepDuration);
+        }
+        AddScoreStep(sequence, stepDuration * steps, startScore + steps, 0.3f, 1f);
+    }
+
+    void AddScoreStep(Sequence sequence, float time, int score, float punch, float punchDuration)
+    {
+        int run = scoreRun;
+        sequence.InsertCallback(time, () =>
+        {
+            if (run != scoreRun || scoreText == null) return;
+            ShowScore(score);
+            if (punch <= 0f) return;
+            // The last punch is completed first, so the next one starts from the normal scale.
+            scoreText.transform.DOKill(true);
+            scoreText.transform.DOPunchScale(punch * Vector3.one, punchDuration);
+        });
+    }
+
+    void ShowScore(int score)
+    {
+        shownScore = score;
+        scoreText.text = "+" + score;
+    }
+
+    // The steps may sit inside a caller's sequence, where they cannot be killed one by one, so
+    // they are made out of date instead. Only the punch is a tween of its own.
+    void StopScoreAnimation()
+    {
+        scoreRun++;
+        if (scoreText != null) scoreText.transform.DOKill(true);
+    }
+
     public override void SetSprite()
     {
+        // Nothing may touch the old crystal once it is given back.
+        StopScoreAnimation();
+        crystalEffects = null;
+        scoreText = null;
+
         // The image goes back under imagePrefabType, so the release has to happen before that
         // field is changed below.
         if (slotView.image != null)
@@ -105,7 +164,7 @@
             crystalEffects = slotView.image.transform.Find("Effects");
             crystalEffects.gameObject.SetActive(true);
             scoreText = crystalEffects.Find("Canvas/Text").GetComponent<TMPro.TMP_Text>();
-            scoreText.text = "+" + slotView.Slot.score;
+            ShowScore(slotView.Slot.score);
         }
         else
         {
@@ -132,7 +191,9 @@
         {
             s.InsertCallback(0, () =>
             {
-                crystalEffects.gameObject.SetActive(false);
+                StopScoreAnimation();
+                // SetSprite may have replaced the crystal before this fires.
+                if (crystalEffects != null) crystalEffects.gameObject.SetActive(false);
             });
         }
         return s;
